The update checker reads all of its JSON by first pulling everything into a string and then parsing that string. This applies to the local version file, the version endpoint and the manifest endpoint. The staged version file is written the same way in reverse. The HTTP responses behind these reads are never disposed.

JSON should be read and written directly from and to streams, and each response should be released once it has been parsed. What the checker concludes must not change. The version file is expected to be UTF-8, which is how the launcher itself writes it.

Every JSON read in the checker follows the same two-step shape today. LoadLocalVersionAsync calls File.ReadAllTextAsync and hands the string to JsonSerializer.Deserialize. FetchRemoteVersionAsync and the manifest fetch in DownloadAndReplaceLauncherAsync both call ReadAsStringAsync on the response content and deserialize that string. The staged version file goes the other way: the object is serialized to a string and the string is written with File.WriteAllTextAsync. System.Text.Json works natively on UTF-8 bytes. Each of these round trips therefore decodes bytes to UTF-16 and then transcodes them back before any parsing happens. The string itself is never used for anything else, so it is an intermediate with no purpose.

A second problem sits next to this one. Neither `response` in FetchRemoteVersionAsync nor `manifestResponse` is disposed. Because the default completion option buffers the body, the leak is small: the response is simply kept until it is collected. It is still not the idiom the rest of the method uses. The download further down wraps its response in a using block, so the file is inconsistent with itself. Once the bodies are read as streams, the responses have to stay alive exactly as long as the streams, so disposal becomes part of the same change rather than a separate one.

For the two HTTP reads I use ReadAsStreamAsync followed by JsonSerializer.DeserializeAsync, with `return await` inside the existing try. The await matters. Without it, a parse failure would escape the catch in FetchRemoteVersionAsync, and the `using var` stream and response would be disposed before deserialization finished. With it, a network error, a bad status or malformed JSON still lands in the same catch and still returns null, and CheckForLauncherUpdatesAsync still treats that as the server being unavailable.

I considered switching these two requests to HttpCompletionOption.ResponseHeadersRead, as the download does, so the body would be parsed while it arrives. I am deciding against it. With that option, the client's timeout probably no longer covers reading the body, so a server that sends headers and then stalls could hang the startup check indefinitely. The download can accept that because the user chose to update. The version check runs on every launch and should not. With the default option the body is buffered by the client as it is today, and the stream I read from is that buffer. The decode-and-transcode step still goes away, and timeout behaviour stays exactly as it is.

The manifest response gets an explicit using block instead of a using declaration. A declaration would keep the response alive until the end of DownloadAndReplaceLauncherAsync, across the whole executable download and past Process.Start. Scoping it to a block releases it as soon as `launcherFiles` is assigned. `launcherFiles` is declared before the block so that the null-or-empty check and Array.Find below keep reading the same variable with the same type, LauncherFileManifest[].

The local file read needs more care than the HTTP reads. If the file parses to the literal JSON null, the method falls back to CreateDefaultVersionFile, which overwrites the same path. File.OpenRead opens with read sharing only. If the read stream were still open when the fallback runs, File.WriteAllText would hit a sharing violation. CreateDefaultVersionFile would then swallow that and return a default without rewriting the file, which is a quiet change from today. So the stream lives in a using block, the result goes into a local, and the `?? CreateDefaultVersionFile()` runs only after the block closes. The exception path is safe for the same reason. When DeserializeAsync throws inside the block, the using disposes the stream during unwinding, before the outer catch calls CreateDefaultVersionFile. The existing comment about the literal null still holds; I only adjust it to name DeserializeAsync, and I add a short comment on why the stream closes first.

As an example, take a version file containing the version "1.2.0" in the launcher's usual indented UTF-8 form. Today ReadAllTextAsync yields a string, Deserialize gives an object with Version "1.2.0", and the comparison against the remote version proceeds. With the stream read, DeserializeAsync gives the same object, and nothing downstream can tell the difference. An empty file behaves the same both ways. Deserialize of an empty string throws JsonException, DeserializeAsync of an empty stream throws JsonException, and either way the catch rebuilds the default file.

The one input that behaves differently is a version file saved as UTF-16 with a byte order mark. ReadAllTextAsync detects that mark and decodes the file, so today it parses. DeserializeAsync accepts only UTF-8, skipping a UTF-8 mark. That file would now throw, fall into the catch and be replaced by the default. I think this is acceptable. The launcher only ever writes this file through File.WriteAllText, and the replacement copied in by the update script is written by the staged-file code, both as UTF-8 without a mark. Only a hand-edited file could be UTF-16. The task states the UTF-8 expectation so this is not a surprise.

The HTTP side has a similar encoding assumption. ReadAsStringAsync honours a charset in the Content-Type header, and reading raw bytes ignores it. JSON exchanged between systems is specified as UTF-8, and the endpoint is the launcher's own update service, so this should probably make no difference. It is still worth confirming that the service does not declare another charset. I note the UTF-8 expectation in a comment at the version fetch.

The staged version file becomes File.Create plus JsonSerializer.SerializeAsync, with the same WriteIndented option. WriteAllTextAsync with no encoding argument writes UTF-8 without a mark, and SerializeAsync writes UTF-8 without a mark, so the bytes on disk should be identical. That matters because the update script copies this file over the live one, and the next launch reads it back. The FileStream sits in a block that ends before the batch script is written and started, so the file is flushed and closed before the script can copy it. If serialization throws, a partial file may remain in the temp folder. The error box is shown, though, and the script is never started, so the partial file is never copied anywhere.

I am deliberately leaving CreateDefaultVersionFile on the string form. It is synchronous, and its comment promises that nothing is written if any step throws. Opening the file first and then serializing into it would break that promise: a failure mid-write would leave a truncated version file, where today the old file survives. Keeping it as is honours that comment, and its output stays byte-for-byte the same format that the new reader expects.

Nothing visible to callers changes. The only caller in the program awaits `new LauncherUpdateChecker().CheckForLauncherUpdatesAsync()` and gets the same silent-on-failure behaviour, the same prompt, and the same update flow. No endpoint, header, request or stored format is touched. Options objects stay local to each read, as now, so case-insensitive matching applies exactly where it did.

A test should pin down a few cases. A version file holding JSON null is rewritten with the default and not left in place, which shows the stream is closed before the fallback. A malformed file is likewise rewritten. A manifest response parses to the same array and the same launcher entry as before. The staged version file round-trips through the local reader with its version, timestamp and hash intact.

@@ -95,12 +95,17 @@
             {
                 if (File.Exists(_versionFilePath))
                 {
-                    var json = await File.ReadAllTextAsync(_versionFilePath);
-                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                    // Deserialize returns null for the literal JSON null; that case also rebuilds
-                    // the default file.
-                    return JsonSerializer.Deserialize<LauncherVersionInfo>(json, options)
-                           ?? CreateDefaultVersionFile();
+                    LauncherVersionInfo localVersion;
+                    // The stream is closed before any fallback runs, because
+                    // CreateDefaultVersionFile rewrites this same file.
+                    using (var stream = File.OpenRead(_versionFilePath))
+                    {
+                        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                        localVersion = await JsonSerializer.DeserializeAsync<LauncherVersionInfo>(stream, options);
+                    }
+                    // DeserializeAsync returns null for the literal JSON null; that case also
+                    // rebuilds the default file.
+                    return localVersion ?? CreateDefaultVersionFile();
                 }
                 else
                 {
@@ -176,12 +181,13 @@
             // callers treat that as the server being unavailable.
             try
             {
-                var response = await _httpClient.GetAsync(_updateVersionUrl);
+                using var response = await _httpClient.GetAsync(_updateVersionUrl);
                 response.EnsureSuccessStatusCode();
 
-                var json = await response.Content.ReadAsStringAsync();
+                // The body is parsed straight from its bytes; server JSON is expected to be UTF-8.
+                using var stream = await response.Content.ReadAsStreamAsync();
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                return JsonSerializer.Deserialize<LauncherVersionInfo>(json, options);
+                return await JsonSerializer.DeserializeAsync<LauncherVersionInfo>(stream, options);
             }
             catch (Exception)
             {
@@ -205,12 +211,16 @@
                 }
 
                 // Fetch manifest
-                var manifestResponse = await _httpClient.GetAsync(_manifestUrl);
-                manifestResponse.EnsureSuccessStatusCode();
-
-                string manifestJson = await manifestResponse.Content.ReadAsStringAsync();
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                var launcherFiles = JsonSerializer.Deserialize<LauncherFileManifest[]>(manifestJson, options);
+                LauncherFileManifest[] launcherFiles;
+                // The manifest response is released as soon as it is parsed, before the download.
+                using (var manifestResponse = await _httpClient.GetAsync(_manifestUrl))
+                {
+                    manifestResponse.EnsureSuccessStatusCode();
+
+                    using var manifestStream = await manifestResponse.Content.ReadAsStreamAsync();
+                    var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                    launcherFiles = await JsonSerializer.DeserializeAsync<LauncherFileManifest[]>(manifestStream, options);
+                }
 
                 // A null or empty manifest ends the update quietly; the user sees no message.
                 if (launcherFiles == null || launcherFiles.Length == 0)
@@ -281,9 +291,12 @@
                 // Staged beside the new executable; the script copies it over the live version
                 // file only after the executable copy succeeds.
                 string tempVersionFilePath = Path.Combine(tempDir, "launcher-version.json");
-                var versionJson = JsonSerializer.Serialize(updatedVersionInfo, 
-                    new JsonSerializerOptions { WriteIndented = true });
-                await File.WriteAllTextAsync(tempVersionFilePath, versionJson);
+                // Written as UTF-8 without a byte order mark, and closed before the script runs.
+                using (var versionStream = File.Create(tempVersionFilePath))
+                {
+                    await JsonSerializer.SerializeAsync(versionStream, updatedVersionInfo,
+                        new JsonSerializerOptions { WriteIndented = true });
+                }
 
                 // Create batch script to replace files
                 string batchScript = Path.Combine(tempDir, "update_launcher.bat");
